CySortedPair is meant to make searching lists by key simpler, yet all it gives is a comparison. Anyone holding a list ordered by First has to write their own binary search, or build a dummy pair to pass as a probe. Either way, several pairs with equal First are hard to handle.

Callers should be able to ask a sorted list of these pairs where a key belongs, whether it is present, and which pairs carry it, and to add a pair without breaking the order. Null entries must follow the existing ordering rule. Existing comparisons must give the same results as today.

The summary on CySortedPair says the type is sortable by its first member so that search functions on data structures are simplified. What the class offers towards that is two CompareTo methods, one taking another pair and one taking a bare T1. The comment in the second says it lets a sorted collection be searched directly by a key value. That describes an intention: the comparison exists, but the search itself is left to whoever holds the list.

The standard library does not close the gap well. List has a BinarySearch, but its argument is an element, so a caller with only a key has to construct a pair with a meaningless Second just to ask a question. The comparison against T1 goes unused on that route, although it is the one written for the purpose.

Duplicates make it worse. The constructor comment states that pairs with equal First compare as 0, so a list may well hold a run of them. BinarySearch promises some matching index, not the first or last. With First values 3, 3, 3 and a probe of 3, a caller may land in the middle of the run and must then walk outwards in both directions. That is the sort of loop people get subtly wrong.

So I want the searches to live on CySortedPair, as static methods that take an IList of pairs and a key. FindLowerBound and FindUpperBound give the two edges of a run, FindFirst answers whether the key is present, FindAll returns the run, and InsertSorted adds a pair in its proper place. Everything rests on one private loop, FindBound, so there is a single halving search to get right.

I considered a separate sorted collection class that owns its list. It would guard the order better, but callers would have to move their data into a new type, and there is probably already a dictionary for the cases where ownership matters. Static methods over IList work with a plain List or an array, except that InsertSorted needs a list that can grow. They also add no instance state, so what a pair holds is unaffected.

Take a list with First values 1, 3, 3, 7 and Seconds a, b, c, d. Today new CySortedPair<int, string>(3, "b").CompareTo(3) gives 0 and nothing more; finding both matches is the caller's work. With the new methods, the lower bound for key 3 looks at index 2, then 1, then 0, and settles on 1. The upper bound looks at index 2, then 3, and settles on 3. FindFirst therefore returns 1 and FindAll returns the pairs holding b and c.

For a missing key, the result should still be useful. Key 5 in the same list has lower bound 3, the pair there holds 7, and FindFirst returns the complement of 3, which is -4. Key 9 has lower bound 4, equal to Count, so no element is read and the result is -5. This follows the convention of List.BinarySearch: a negative value means absent, and complementing it gives the insertion point. An empty list yields 0 for both bounds and -1 from FindFirst.

InsertSorted uses the upper bound, so a new pair goes after those with the same First. Adding a pair of 3 and e to the example list puts it at index 3, behind b and c and ahead of 7. Inserting at the lower bound would also keep the list sorted, but it would reverse arrival order among equals, which is surprising when Second carries the real content.

Null entries need care. The pair comparison returns 1 when the other pair is null, which means nulls sort ahead of every instance, and a correctly sorted list can therefore start with some. Calling CompareTo on such an element would throw halfway through a search. CompareToKey applies the same rule from the other side: a null entry counts as below any key, so the search steps past it. I note the link beside the existing null check so the two stay in agreement.

Inserting a null pair is a different matter. It has no First to search by, so InsertSorted throws ArgumentNullException for it, and a null list is refused the same way by FindBound. A pair whose own First is null is already a failure in the comparison for reference types, as the existing comment says, and I leave that alone. Hiding it inside the search would give an answer for a list that could not have been compared properly anyway.

The key comparison is virtual while the pair comparison calls First.CompareTo directly. The searches go through the virtual method, because that is the one documented for key lookups and a subclass that refines it would expect to be consulted. The consequence is that an override which orders differently from the pair comparison would search a list sorted by another rule. I would rather state that requirement at the method than alter how pairs compare, since existing sorts depend on it.

There is also a precondition no search can check cheaply: the list must really be ascending by First. Some callers do assign First on a pair after creating it, and doing so to one that sits in a sorted list can silently invalidate its position. Verifying the order on each call would turn a logarithmic search into a linear scan, so the class summary says it plainly instead, and the constructor comment points to the methods that deal with equal keys.

The only new dependency is System.Collections.Generic, for IList and List. The additions are all new static members, so code that calls CompareTo or constructs pairs compiles and behaves as before. A subclass elsewhere that already declares a static method with one of these names would at most get a hiding warning, which I think is unlikely.

Tests should pin down the edges more than the middle: an empty list, a key below all entries, a key above all, and runs of equal keys at the start, centre and end. They should check that the complement of a failed FindFirst equals the lower bound, that FindAll returns an empty list rather than null when nothing matches, and that leading null entries are skipped. For InsertSorted, repeated insertion of equal keys should preserve arrival order, and the returned index should be where the pair now sits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -110,6 +111,8 @@
     /// <summary>
     /// Pair of values, which is sortable with respect to its first member value.
     /// This is done so that search functions on data structures are simplified.
+    /// The static Find methods and InsertSorted work on any list kept in ascending order of First;
+    /// First must not be changed while the pair sits in such a list.
     /// </summary>
     /// <typeparam name="T1">First pair_entry class. Must implement IComparable class.</typeparam>
     /// <typeparam name="T2">Second pair_entry class. Need not implement any class.</typeparam>
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Ordering and equality of position use First only; Second never takes part, so pairs with
-        /// equal First compare as 0.
+        /// equal First compare as 0. FindAll returns every pair of such a run, and InsertSorted adds
+        /// to its end.
         /// </summary>
         public CySortedPair(T1 first, T2 second)
             : base(first, second)
@@ -145,7 +149,7 @@
         /// <returns>Comparator result.</returns>
         public int CompareTo(CySortedPair<T1, T2> other)
         {
-            // A null pair sorts before any instance.
+            // A null pair sorts before any instance. CompareToKey keeps the same rule for searches.
             if (object.ReferenceEquals(other, null))
                 return 1;
 
@@ -160,13 +164,112 @@
         /// <returns>Comparator result.</returns>
         public virtual int CompareTo(T1 other)
         {
-            // Lets a sorted collection of pairs be searched directly by a key value.
+            // Lets a sorted collection of pairs be searched directly by a key value. The static Find
+            // methods compare through here, so an override has to agree with the order of the pairs.
             return First.CompareTo(other);
         }
 
         #region Custom deserialization
 
         protected CySortedPair(CyArchiver ar) : base(ar) { }
+
+        #endregion
+
+        #region Searching sorted lists
+
+        /// <summary>
+        /// Find the first position whose pair is not below the key.
+        /// </summary>
+        /// <param name="pairs">List in ascending order of First.</param>
+        /// <param name="key">Key to look for.</param>
+        /// <returns>Index of that pair, or Count if all pairs are below the key.</returns>
+        public static int FindLowerBound(IList<CySortedPair<T1, T2>> pairs, T1 key)
+        {
+            return FindBound(pairs, key, false);
+        }
+
+        /// <summary>
+        /// Find the first position whose pair is above the key.
+        /// </summary>
+        /// <param name="pairs">List in ascending order of First.</param>
+        /// <param name="key">Key to look for.</param>
+        /// <returns>Index of that pair, or Count if no pair is above the key.</returns>
+        public static int FindUpperBound(IList<CySortedPair<T1, T2>> pairs, T1 key)
+        {
+            return FindBound(pairs, key, true);
+        }
+
+        /// <summary>
+        /// Find the first of the pairs whose First equals the key.
+        /// </summary>
+        /// <param name="pairs">List in ascending order of First.</param>
+        /// <param name="key">Key to look for.</param>
+        /// <returns>Index of the pair, or the complement of the lower bound if there is none.</returns>
+        public static int FindFirst(IList<CySortedPair<T1, T2>> pairs, T1 key)
+        {
+            int index = FindLowerBound(pairs, key);
+            if (index < pairs.Count && CompareToKey(pairs[index], key) == 0)
+                return index;
+
+            return ~index;
+        }
+
+        /// <summary>
+        /// Collect all pairs whose First equals the key, in list order.
+        /// </summary>
+        /// <param name="pairs">List in ascending order of First.</param>
+        /// <param name="key">Key to look for.</param>
+        /// <returns>Matching pairs; empty if there are none.</returns>
+        public static List<CySortedPair<T1, T2>> FindAll(IList<CySortedPair<T1, T2>> pairs, T1 key)
+        {
+            List<CySortedPair<T1, T2>> matches = new List<CySortedPair<T1, T2>>();
+            int end = FindUpperBound(pairs, key);
+            for (int i = FindLowerBound(pairs, key); i < end; i++)
+                matches.Add(pairs[i]);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Insert a pair so that the list stays sorted. It goes after pairs with an equal First.
+        /// </summary>
+        /// <param name="pairs">List in ascending order of First.</param>
+        /// <param name="pair">Pair to insert.</param>
+        /// <returns>Index at which the pair was inserted.</returns>
+        public static int InsertSorted(IList<CySortedPair<T1, T2>> pairs, CySortedPair<T1, T2> pair)
+        {
+            if (object.ReferenceEquals(pair, null))
+                throw new ArgumentNullException("pair");
+
+            int index = FindUpperBound(pairs, pair.First);
+            pairs.Insert(index, pair);
+            return index;
+        }
+
+        private static int FindBound(IList<CySortedPair<T1, T2>> pairs, T1 key, bool skipEqual)
+        {
+            if (object.ReferenceEquals(pairs, null))
+                throw new ArgumentNullException("pairs");
+
+            int low = 0;
+            int high = pairs.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int cmp = CompareToKey(pairs[mid], key);
+                if (cmp < 0 || (skipEqual && cmp == 0))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        private static int CompareToKey(CySortedPair<T1, T2> pair, T1 key)
+        {
+            // Null entries sort first, so they are below any key.
+            return object.ReferenceEquals(pair, null) ? -1 : pair.CompareTo(key);
+        }
 
         #endregion
     }
